Search highlighting in the dashboard marks every case-insensitive occurrence of the term, including occurrences inside longer words. Searching for "cat" also lights up part of "concatenate", which is distracting in lists of names and titles. Callers should be able to ask for whole-word highlighting only. Calls that don't ask for it must keep highlighting every occurrence as they do today.

ToHighlightedString returns the input unchanged when the term is empty or absent. Otherwise it walks the string with IndexOf using OrdinalIgnoreCase. Each match becomes a span with class "highlight", and the text before it is copied through. After a match, the search resumes at Math.Max(index + 1, startPos), so matches never overlap. Nothing checks what surrounds a match, so any substring hit counts. Whole-word search is a common need for a highlighter, and the method gives callers no way to ask for it.

The least disruptive shape is an optional parameter on the existing extension, wholeWordsOnly, defaulting to false. Every existing call compiles and behaves exactly as before. I considered a separate method, but it would copy the whole loop for one extra condition. I also considered a regex with \b around an escaped term. That would change how case-insensitive matching works compared with the current ordinal comparison, and it would be a second matching engine in a method that already has a working one.

The check goes inside the loop, right after IndexOf reports a match. A match is a whole word when the character before it is missing or not a letter or digit, and the same holds for the character just after it. If either side fails, the match is skipped. index moves on by one and the loop continues without touching startPos, so the skipped text is still copied out later with the following segment or the final Substring(startPos). The continue in a do-while jumps to the index != -1 test. index is a real position there, not -1, so the search simply resumes. When index++ reaches str.Length, IndexOf with that start index returns -1 and the loop ends normally. The early Contains check still returns str quickly when the term is absent. If the term occurs only inside longer words, the loop finds no whole-word match and returns a copy of the original text, which is the right result.

Take "cat concatenate Cat" with the term "cat". Today it gives three spans: "<span class="highlight">cat</span> con<span class="highlight">cat</span>enate <span class="highlight">Cat</span>". With wholeWordsOnly set to true, the match at index 7 is preceded by 'n' and followed by 'e', so it is skipped. The result highlights only the first "cat" and the final "Cat", and "concatenate" stays intact. "aaa" with the term "aa" gives the same output in both modes when whole-word matching is off. When it is on, neither candidate qualifies, because each is bordered by another 'a', so "aaa" comes back plain.

The summary comment needs a sentence on the new option, and the parameter needs a doc line. Tests should cover several cases. A term at the very start and very end of the string must work without index errors. A term embedded in a word must be left alone. Punctuation and spaces must count as boundaries, as in "cat," or "(cat)". The original casing must survive inside the span. The default call must match today's output exactly.

@@ -71,9 +71,11 @@
         }
         /// <summary>
         /// Wraps every case-insensitive match in a highlight span. Matched text keeps the casing
-        /// from str.
+        /// from str. When wholeWordsOnly is true, a match is only highlighted if it is neither
+        /// preceded nor followed by a letter or digit.
         /// </summary>
-        public static string? ToHighlightedString(this string str, string stringToHighlight)
+        /// <param name="wholeWordsOnly">Skip matches that sit inside a longer word.</param>
+        public static string? ToHighlightedString(this string str, string stringToHighlight, bool wholeWordsOnly = false)
         {
             // An empty search term returns the input unchanged; without this check IndexOf would
             // match at every position.
@@ -88,6 +90,18 @@
                 index = str.IndexOf(stringToHighlight, index, StringComparison.OrdinalIgnoreCase);
                 if (index != -1)
                 {
+                    if (wholeWordsOnly)
+                    {
+                        int end = index + stringToHighlight.Length;
+                        bool startsWord = index == 0 || !char.IsLetterOrDigit(str[index - 1]);
+                        bool endsWord = end == str.Length || !char.IsLetterOrDigit(str[end]);
+                        if (!startsWord || !endsWord)
+                        {
+                            // Part of a longer word; keep searching from the next character.
+                            index++;
+                            continue;
+                        }
+                    }
                     var sub = str.Substring(startPos, index - startPos) + "<span class=\"highlight\">" + str.Substring(index, stringToHighlight.Length) + "</span>";
                     sb.Append(sub);
                     startPos = index + stringToHighlight.Length;
